The constants for BER tags cover only one direction. They let an encoder OR a tag class and a tag type into the first tag octet, but there is nothing that gets the class, the type or the tag number back out of an octet that has been read. Any decoder has to bring its own bit patterns for that, and must know by itself when the number does not fit in the first octet. Please offer this alongside the existing values, so that reading a tag rests on the same definitions as writing one. Existing constants must keep their names and values.

The class comment describes the first tag octet as a packed value: the class and type bits are ORed together, and Application with Constructed gives 0x60. That is all an encoder needs for those two parts. A decoder starts from the other end, holding 0x60 and wanting to know what went into it, and the class gives it the values to compare against but not the bits to isolate first. The low five bits, where the tag number sits, are not mentioned at all.

The gap matters because the constants only compare correctly after masking. With 0x60 in hand, testing it against Constructed directly fails, since 0x60 is not 0x20; the reader has to apply 0x20 as a mask first and 0xC0 for the class. ConstructedObjectIterator compares a tagType with BerConstants.Constructed, so something has already separated the type by then, probably with a literal of its own. I still have to check where that happens before moving any caller over.

There is a good precedent for the shape of the solution. The formatting mode is also a packed integer, and BerUniversalTagNumberSelector picks the mode out of it with BerConstants.TypeMask. So I add masks for the tag octet in the same manner: TagClassMask and TagTypeMask next to the tag types, and TagNumberMask in a short section of its own after the aliases. I avoid a plain name like TypeMask for the tag side, because that one already belongs to formatting modes and the two would be easy to confuse.

Masks alone would cover class and type, but not the number. In BER, five set low bits do not mean tag number 31; they mean that the number follows in the next octets. A reader who only applies the mask gets 31 and carries on with a wrong tag. That rule belongs with the constants, so TagNumberFollows names the marker and GetTagNumber returns -1 when it meets it. The marker has the same value as the mask, 0x1F, but a different meaning, and an encoder can use it to write a long tag. GetTagClass and GetTagType are one-line companions, so that a decoder can ask for all three parts the same way. I considered a small tag structure instead, but the values here are plain integers and callers compare them as such, so returning integers fits without any conversion.

Taking 0x60 through the new methods gives class 0x40, type 0x20 and number 0, which is exactly what the class comment says it was built from. Taking 0x9F gives class 0x80, type 0 and -1 for the number, so the caller knows to read on. The neighbouring case 0xBE gives 0x80, 0x20 and 30, the largest number that the first octet can carry itself. I choose -1 because real results run from 0 to 30 and cannot collide with it.

The parameter is an int, so an octet that arrives from a signed byte is sign-extended. Masking makes that harmless: 0xA3 read as -93 still yields 0x80, 0x20 and 3. The one input to be careful with is the -1 that a stream returns at its end. It would come out as class 0xC0, type 0x20 and a number that follows, which looks like a legitimate tag. The methods cannot tell that apart from a sign-extended 0xFF, so the end of data has to be checked before calling them.

Nothing existing changes its name or value, so present callers compile and behave as they do now. A test should pin the round trip: for each class, each type and the numbers 0, 1 and 30, OR the parts together and expect the same three back. It should also pin that low bits of 0x1F give -1 whatever the class and type, and that a negative, sign-extended octet gives the same answers as its unsigned form.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// The tag class and tag type bits are ORed into the first tag octet. For example, Application
-	/// | Constructed gives 0x60.
+	/// | Constructed gives 0x60. The tag masks and the GetTag methods take such an octet apart
+	/// again.
 	/// </summary>
 	internal class BerConstants
 	{
@@ -18,6 +19,10 @@
 		public const int Primitive        = 0x0;
 		public const int Constructed      = 0x20;
 
+		// Tag Masks: These pick the class and type bits back out of the first tag octet
+		public const int TagClassMask     = 0xC0;
+		public const int TagTypeMask      = 0x20;
+
 		// The same values under the names the encoders and decoders use.
 		public const int CONTEXT_SPECIFIC = ContextSpecific;
 		public const int TAG_CONTEXT      = ContextSpecific;
@@ -26,6 +31,11 @@
 		public const int CONSTRUCTED      = Constructed;
 		public const int FORM_CONSTRUCTED = Constructed;
 		public const int BER_CONSTRUCTED  = Constructed;
+
+		// Tag Numbers: These are the low five bits of the first tag octet. When all five are
+		// set, the tag number does not fit there and follows in the next octets.
+		public const int TagNumberMask    = 0x1F;
+		public const int TagNumberFollows = 0x1F;
 
 		// BPE Formatting modes: These appear in the Tag Octets of BER encoded
 		// values. The differentiation between text and list modes are
@@ -58,5 +68,32 @@
 		public const int DatetimeMinExplicitTzLength = 7;
 
         public static readonly DateTime BbEpoch = new DateTime(2020, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Returns the tag class in the first tag octet, comparable with Universal, Application,
+		/// ContextSpecific and Private.
+		/// </summary>
+		public static int GetTagClass(int firstOctet)
+		{
+			return firstOctet & TagClassMask;
+		}
+
+		/// <summary>
+		/// Returns the tag type in the first tag octet, either Primitive or Constructed.
+		/// </summary>
+		public static int GetTagType(int firstOctet)
+		{
+			return firstOctet & TagTypeMask;
+		}
+
+		/// <summary>
+		/// Returns the tag number in the first tag octet, or -1 when the number follows in the
+		/// next octets.
+		/// </summary>
+		public static int GetTagNumber(int firstOctet)
+		{
+			int number = firstOctet & TagNumberMask;
+			return number == TagNumberFollows ? -1 : number;
+		}
 	}
 }}}}}
